Sorting a directory listing with FileInfoComparer does more work per comparison than it needs to. Every call to Compare re-examines which key and direction were chosen, even though both are fixed when the comparer is built. When sorting by name, every call also creates a fresh case-insensitive comparer object. A sort calls Compare many times, so log folders with many files pay for this again and again. The comparer should do the minimum per call. Orderings for every key and direction, null handling and the constructors callers use today must stay exactly as they are.

Compare is the hot path of this class. A sort calls it on the order of n log n times for n files, and every call does the same setup. It rules out nulls, then switches on _compareBy. Inside the chosen case it tests _sortOrder again to decide whether to pass file1, file2 or file2, file1. Both fields are readonly and set once in the constructor, so the branching gives the same answer on every call of a sort.

The heavier cost sits in the default branch, which handles CompareBy.Name and any value outside the enum. It writes new CaseInsensitiveComparer() on every call, and constructing that object reads the current culture. Sorting a thousand log files by name therefore allocates roughly ten thousand short-lived comparers. Each one is used once and then becomes garbage. No key or direction needs that allocation, and none of them depends on anything decided later than construction.

My plan is to resolve the key once in the constructor into a Comparison<FileInfo> field, _keyComparison. Each key gets a small static method that compares in ascending order: CompareNames, CompareLastWriteTimes, CompareCreationTimes, CompareLastAccessTimes and CompareSizes. I also store the direction once as a bool, _descending. Compare keeps its three null checks and then makes one call, _keyComparison(file2, file1) when descending and _keyComparison(file1, file2) otherwise. That removes the per-call switch and the per-call allocation.

The direction stays an operand swap, not a negation, as the existing comment explains with sizes 10 and 20. Ascending calls CompareSizes(10-byte file, 20-byte file) and gets 10.CompareTo(20) < 0. Descending calls CompareSizes(20-byte file, 10-byte file) and gets 20.CompareTo(10) > 0. Those are the same values the old lines return. Swapping also avoids any question of negating int.MinValue, which a negation would raise.

For names I replace the CaseInsensitiveComparer with string.Compare(file1.Name, file2.Name, StringComparison.CurrentCultureIgnoreCase). For two non-null strings, CaseInsensitiveComparer asks the current culture's CompareInfo to compare them with CompareOptions.IgnoreCase. string.Compare with CurrentCultureIgnoreCase does the same thing and reads the current culture on each call. So even a culture change in the middle of a sort behaves as before. FileInfo.Name is never null for a real FileInfo, and null FileInfo objects are settled before the key comparison runs. Take "b.log" and "A.log" in ascending order: the old lines give a positive result from the freshly built comparer, and the new lines give the same positive result without allocating. In descending order both versions compare "A.log" against "b.log" and return a negative result.

Another option is to keep the switch and hoist only the CaseInsensitiveComparer into a field. That would fix the allocation but still branch twice per call on values that never change. Moving the key choice into the constructor also makes Compare short enough to read at a glance. The delegate costs one allocation per comparer instance, not one per comparison. Static methods bound by method group capture nothing, so they add no per-call closure cost.

The direction needs care. The old lines test _sortOrder == SortOrder.Ascending and take the swapped branch for anything else. A SortOrder cast from an out-of-range integer therefore sorted descending. To keep that, _descending is set to sortOrder != SortOrder.Ascending rather than sortOrder == SortOrder.Descending. The key switch in the constructor keeps its default branch for names, so an out-of-range CompareBy still compares names, and the existing comment about that moves with it.

The parameterless constructor used to rely on both fields defaulting to their first members. With a delegate field, that default would be null, and Compare would throw on the first non-null pair. The parameterless constructor therefore chains to this(CompareBy.Name). The optional sortOrder parameter defaults to Ascending, so the result is case-insensitive names in ascending order, exactly as its doc comment promises. I reword that comment to say so directly.

I keep _compareBy and _sortOrder assigned as they are, so the stored description of the comparer doesn't change. The file header claims Compare reads the key and the direction on every call, which is no longer true of the key, so I rewrite it to say the key is resolved at construction. With CaseInsensitiveComparer gone, nothing else in the file needs the System.Collections using; the generic interface comes from System.Collections.Generic. String comparison options come from System, which is already imported, so no new import is needed. The existing comment about sizes being compared as long values moves into CompareSizes.

The comparer is known to be built elsewhere with CompareBy.LastWriteTime and SortOrder.Ascending for log files. That path now resolves to CompareLastWriteTimes once and then calls DateTime.Compare on the local LastWriteTime values, as before. I deliberately keep local times and don't switch to the UTC properties. Local time can repeat across a daylight-saving fall-back, so UTC could reorder files in that window, which would change results.

Tests should compare the new comparer against the old outputs for every key in both directions, including equal keys returning 0. They should check that nulls sort first in ascending and descending alike: Compare(null, file) is -1, Compare(file, null) is 1 and Compare(null, null) is 0. They should confirm that the parameterless constructor orders "a.txt", "B.txt", "c.txt" case-insensitively ascending, and that names differing only in case compare as 0. Finally, they should cast 99 to CompareBy to check it still sorts by name, and cast 99 to SortOrder to check it still sorts descending.

@@ -1,11 +1,11 @@
 /*
  * Supplies an IComparer<FileInfo> that a sort can use to order files by name, one of three
  * timestamps, or size, either ascending or descending. The key and the direction are fixed at
- * construction and read by Compare on every call. Nulls are settled before the key is looked at.
- * After that, each key's comparison keeps or swaps its two operands to set the direction.
+ * construction, where the key is turned into a comparison that Compare calls without looking at
+ * the key again. Nulls are settled before that comparison runs. After that, the direction keeps
+ * or swaps the two operands.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,6 +18,10 @@
     {
         readonly CompareBy _compareBy;
         readonly SortOrder _sortOrder;
+        // Resolved once from the key and direction so that Compare, which a sort calls many times,
+        // neither switches on the key nor allocates anything.
+        readonly Comparison<FileInfo> _keyComparison;
+        readonly bool _descending;
 
         public enum CompareBy
         {
@@ -35,12 +39,12 @@
         }
 
         /// <summary>
-        /// Both enums default to their first member, so this compares names case-insensitively in
-        /// ascending order.
+        /// Compares names case-insensitively in ascending order, the same as passing CompareBy.Name
+        /// with the default direction.
         /// </summary>
         public FileInfoComparer()
+            : this(CompareBy.Name)
         {
-
         }
 
         /// <summary>
@@ -51,6 +55,28 @@
         {
             _compareBy = compareBy;
             _sortOrder = sortOrder;
+            // Anything other than Ascending swaps the operands, as before.
+            _descending = sortOrder != SortOrder.Ascending;
+            switch (compareBy)
+            {
+                case CompareBy.LastWriteTime:
+                    _keyComparison = CompareLastWriteTimes;
+                    break;
+                case CompareBy.CreationTime:
+                    _keyComparison = CompareCreationTimes;
+                    break;
+                case CompareBy.LastAccessTime:
+                    _keyComparison = CompareLastAccessTimes;
+                    break;
+                case CompareBy.FileSize:
+                    _keyComparison = CompareSizes;
+                    break;
+                // Name has no case of its own and is handled here, as would be any value outside
+                // the enum.
+                default:
+                    _keyComparison = CompareNames;
+                    break;
+            }
         }
 
         public int Compare(FileInfo file1, FileInfo file2)
@@ -73,37 +99,35 @@
             // Descending order swaps the operands rather than negating the result. For sizes 10
             // and 20, ascending gives 10.CompareTo(20) < 0 and descending gives 20.CompareTo(10) >
             // 0.
-            int result;
-            switch (_compareBy)
-            {
-                case CompareBy.LastWriteTime:
-                    result = _sortOrder == SortOrder.Ascending
-                        ? DateTime.Compare(file1.LastWriteTime, file2.LastWriteTime)
-                        : DateTime.Compare(file2.LastWriteTime, file1.LastWriteTime);
-                    break;
-                case CompareBy.CreationTime:
-                    result = _sortOrder == SortOrder.Ascending
-                        ? DateTime.Compare(file1.CreationTime, file2.CreationTime)
-                        : DateTime.Compare(file2.CreationTime, file1.CreationTime);
-                    break;
-                case CompareBy.LastAccessTime:
-                    result = _sortOrder == SortOrder.Ascending
-                        ? DateTime.Compare(file1.LastAccessTime, file2.LastAccessTime)
-                        : DateTime.Compare(file2.LastAccessTime, file1.LastAccessTime);
-                    break;
-                case CompareBy.FileSize:
-                    // Sizes are compared directly as long values.
-                    result = _sortOrder == SortOrder.Ascending ? file1.Length.CompareTo(file2.Length) : file2.Length.CompareTo(file1.Length);
-                    break;
-                // Name has no case of its own and is handled here, as would be any value outside
-                // the enum.
-                default:
-                    // CaseInsensitiveComparer compares using the current culture.
-                    result = _sortOrder == SortOrder.Ascending ? new CaseInsensitiveComparer().Compare(file1.Name, file2.Name) : new CaseInsensitiveComparer().Compare(file2.Name, file1.Name);
-                    break;
-            }
+            return _descending ? _keyComparison(file2, file1) : _keyComparison(file1, file2);
+        }
 
-            return result;
+        static int CompareNames(FileInfo file1, FileInfo file2)
+        {
+            // Compares case-insensitively using the current culture, as CaseInsensitiveComparer
+            // does, without creating a comparer for every call.
+            return string.Compare(file1.Name, file2.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        static int CompareLastWriteTimes(FileInfo file1, FileInfo file2)
+        {
+            return DateTime.Compare(file1.LastWriteTime, file2.LastWriteTime);
+        }
+
+        static int CompareCreationTimes(FileInfo file1, FileInfo file2)
+        {
+            return DateTime.Compare(file1.CreationTime, file2.CreationTime);
+        }
+
+        static int CompareLastAccessTimes(FileInfo file1, FileInfo file2)
+        {
+            return DateTime.Compare(file1.LastAccessTime, file2.LastAccessTime);
+        }
+
+        static int CompareSizes(FileInfo file1, FileInfo file2)
+        {
+            // Sizes are compared directly as long values.
+            return file1.Length.CompareTo(file2.Length);
         }
     }
 }
